When a list of narcotics usage lines is inspected in the debugger, each entry shows only its type name, so every row must be expanded to find one whose balance looks wrong. Each line should identify itself and show its quantities beside the stored end quantity. Stored values and query results must stay as they are.

The class carries only the Serializable and Table attributes, so nothing on it tells the debugger how to summarise a row. As the header comment says, the class derives nothing and every quantity is exactly what was assigned. A wrong EndQty therefore sits in the object without any hint, and whoever is checking a list has to open each element and do the sum by hand. For a narcotics movement, that sum is the first thing to look at.

I want a debugger summary that names the movement by date, transaction name, item code and receipt number, then sets StartQty plus QtyInmasuk minus QtyOut beside the stored EndQty. Checking inside the EndQty setter is tempting but wrong, because the other quantities may not be assigned yet when it runs. I also keep the text neutral: I cannot be sure that every source row is meant to satisfy that sum, so it shows both figures and calls neither an error. A private method suits this better than a property, since the data layer probably finds columns by looking at properties, and a method adds no candidate there and no field to the serialized form.

Take a row dated 1 March 2012, named Issue, with item A01, receipt R7, StartQty 10, QtyInmasuk 5, QtyOut 3 and EndQty 11. Today the debugger has no summary of those values to offer. With the change it reads "2012-03-01 Issue A01 R7: StartQty 10 + QtyInmasuk 5 - QtyOut 3 = 12; EndQty 11", and the gap of one is plain. If EndQty is 12 instead, both figures at the end read 12.

StartQty and QtyInmasuk are converted to decimal before the sum, which avoids binary noise such as 0.1 plus 0.2 not giving 0.3. A double outside the decimal range would make the conversion throw, but only while the debugger evaluates the text, as nothing else calls it. Null strings format as empty text, so a half-filled row still displays. The header comment needs a matching correction, since a balance is now worked out for display. A test could call the method by reflection and pin the two rows above, plus a new instance with nothing assigned, and check that EndQty is unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one movement line of vPharmacyNarcoticsUsage: a transaction date and name, an item, a
  * receipt number, supplier and unit, a factor, and a set of quantities. Every property is a plain
- * field-backed get/set tied to a column by its Column attribute. The class derives nothing, so
- * each quantity is exactly what the source or caller assigned.
+ * field-backed get/set tied to a column by its Column attribute. No property is derived, so
+ * each quantity is exactly what the source or caller assigned. Only the debugger text works out
+ * a balance, and it stores nothing.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DRAVANIX.Medinfras.Data.Service;
 using DRAVANIX.Data.Core.Dal;
 
@@ -17,6 +19,7 @@
     /// type changes the serialized form.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     [Table(Name = "vPharmacyNarcoticsUsage")]
     public class vPharmacyNarcoticsUsage
     {
@@ -52,6 +55,19 @@
         private decimal _EndQty;
         private string _TransactionName;
 
+        /// <summary>
+        /// One-line text for the debugger: identifies the movement and puts the balance worked out
+        /// from its quantities beside the stored EndQty. It does not judge which one is right.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            decimal balance = (decimal)_StartQty + (decimal)_QtyInmasuk - _QtyOut;
+            return string.Format(
+                "{0:yyyy-MM-dd} {1} {2} {3}: StartQty {4} + QtyInmasuk {5} - QtyOut {6} = {7}; EndQty {8}",
+                _TransactionDate, _TransactionName, _ItemCode, _ReceiveNo,
+                _StartQty, _QtyInmasuk, _QtyOut, balance, _EndQty);
+        }
+
         [Column(Name = "TransactionDate", DataType = "DateTime")]
         public DateTime TransactionDate
         {
